The card tests mostly probe each range with a single value and never check what happens after a refusal. The period check is tried only with 3, and an initial frequency only above the maximum. The single density, Z factor and tooling sends are only tried with good values. Nothing checks that a refused send leaves the cached values and the read-back alone, that a refused power change raises no output event, or that each output keeps its own power limit. The validation helpers are checked at a few points only. These edges should be covered so a regression in any limit shows up.

The file drives the card interface directly and, for most ranges, tries one bad value and one good one. SendInitChecksFrequencyOrderAndPeriod sends a period of 3 and expects 2, then accepts 0.25. It tries SensorFrequency with an initial frequency of 6.2e6, above the 6e6 maximum, and expects 1. Nothing tries an initial frequency below the 4.5e6 minimum. Nothing tries a period of zero or a negative period. Those are the values a broken comparison would let through first.

The header says that an accepted send is cached in Prms and later sends reuse it. Several tests here check the cache after an accepted send. None checks it after a refused one. If a refused SendInit still wrote its period into the cached system, the read-back would show it, and no current assertion would catch it. The same holds for materials. SendMaterialChecksEachRangeAndReadsBack shows SendMaterial refusing each range in the order sensor, density, Z factor, tooling. The single sends SendDensity, SendZFactor and SendTooling appear only with accepted values. So their own range checks are untested, and so is whether a refusal keeps the cached 2.7, 1.5 and 80.

I want the new cases to rest on behaviour the existing tests already establish, not on limits I would be guessing. For the period, I know 0.25 is accepted by SendInit and 1 by SendPeriod, and 0.5 is the period the crystal-count comment assumes. The existing comment says the read-back "holds the frequencies from the accepted SendInit" and the period "not the earlier 0.25". That means an accepted SendInit puts its period in the fourth slot of GetSystem. That gives one theory: send SendInit(6e6, 4.5e6, 5e6, period) for each of those three periods and expect system[3] to equal the period.

The refusal theory sends an accepted SendInit with period 0.5 first. It then sends a bad period and expects 2. The first four values of the read-back must stay at 6e6, 4.5e6, 5e6 and 0.5. I compare only the first four values, because the existing test shows the fifth slot as 1 without saying what sets it. I add 0 and -0.5 next to the known 3. A zero period cannot describe a measurement, so refusing it is the only sensible contract.

For the initial frequency, a theory with 6.2e6 and 4e6 checks both sides of the 6e6 to 4.5e6 window. It first sets XFreqInit to 5e6 with an accepted SendInit. After the refusal it checks that XFreqInit is still 5e6. As an example, SensorFrequency(6e6, 4.5e6, 4e6) is not called today at all. Under the new lines it must return 1 and leave XFreqInit at 5e6.

For materials, the new fact caches 2.7, 1.5 and 80 for sensor 2 with SendMaterial. It then sends one bad value through each single send. SendDensity to sensor 25 must return ErrorsNums.SensorNum, as SendMaterial(25, ...) already does. Density 0.3 must return ErrorsNums.Density, Z factor 10 must return ErrorsNums.ZFactor, and tooling 1000 must return ErrorsNums.Tooling. These are exactly the values SendMaterial refuses. After the four refusals, row 1 of GetMaterials must still read 2.7, 1.5 and 0.8. The existing comment says tooling goes out divided by 100, and 80 divided by 100 is exactly the double 0.8, so an exact comparison is safe. Prms.Density[2] must still be 2.7.

The power test refuses 60 against a maximum of 50 and then looks only at the last event in the list. A refused SendPower that wrongly raised SQM_OUT_MAN would go unnoticed, because the accepted 45 right after it raises the same event. I record events.Count before the refused call and require it to be unchanged afterwards. That sharpens the existing check and loosens nothing, and I update the comment to say the refusal raises no event. I read the count just before the call instead of assuming it is zero. SendLoop or SendMaxPower earlier in the same test may probably raise events of their own.

Nothing shows that MaxPower is kept per output rather than shared. A new fact sets 50 on output 1 and 80 on output 2. It reads both back from Prms.MaxPower. It expects 60 to be refused on output 1 and accepted on output 2. An accepted manual power puts the output into manual mode, as the existing test shows for output 1. So GetPIDMode(2) must be false and GetPower(2) must read 60. I do not assert anything about output 1's mode, because that would depend on a default no test pins down.

The validation helpers are each probed at one to three points. NumSensorValid gets a theory from -1 to 24. The existing test fixes 0 and 4 as false and 3 as true with three sensors. 1 and 2 lie inside that range, and -1 and 24 outside it. The existing comment says the per-output settings take outputs 0 to 18 and that any other index reads as -99. Only indices above 18 are checked today, so I add a second assertion for index -1 on ITerm, SlewRate and MaxPower. The comment already promises that result.

BitSetInteger is tried only on bit 4. A theory over bits 0, 4, 15 and 30 expects the word to equal 1 << bit after setting. It expects BitTestInteger to report the bit, and the word to return to 0 after clearing. I leave out bit 31, because setting it in an int gives a negative value and makes the expectation harder to read without adding anything. For bit 0, the current test never touches it, and under the new theory the word must become 1.

DiffSeconds is checked only at 1.9 seconds giving 1, which the comment reads as counting whole seconds. A theory adds 0.4 giving 0 and 61.5 giving 61. This pins the truncation below one second and past a minute boundary. The expected value is an int parameter compared the same way the existing call compares the literal 1. So whatever integral type DiffSeconds returns should still compare as it does now.

Each new fact and theory row starts from its own accepted send before it checks a refusal. It does not rely on what another test left in Prms. This matters because the header warns that order within a test matters. Theory rows run as separate cases, and I do not want them to depend on what the fixture holds between them.

Nothing outside the test file changes. No test is removed, no assertion is weakened, and the only existing comments touched are the header and the one on the refused power send, which now says what is checked. The header gains a sentence saying that theories walk the edges of each range and that refused sends are checked to leave cached values and the read-back alone, so it still describes the file. All calls used already appear in the file in the same form, and Theory and InlineData come from the xunit namespace the file already imports.

@@ -4,7 +4,8 @@
  * and raw card registers. Each test uses the sqm instance from DeviceTest, with one simulated
  * IQM-233 card and three sensors, and compares the returned status with ErrorsNums values or plain
  * numbers. Several tests depend on the order of their calls, because an accepted send is cached in
- * Prms and later sends reuse it.
+ * Prms and later sends reuse it. Theories walk the edges of each range, and refused sends are
+ * checked to leave the cached values and the read-back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,47 @@
             Assert.Equal(new double[] { 6e6, 4.5e6, 5e6, 1, 1 }, system);
             Assert.Equal(5e6, sqm.Prms.XFreqInit);
             Assert.Equal(1, sqm.Prms.Period);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(1)]
+        public void SendInitAcceptsPeriodAndReadsItBack(double period)
+        {
+            // Every period the other tests send is accepted and shows up as the fourth value of
+            // the read-back.
+            Assert.Equal(0, sqm.Om.SendInit(6e6, 4.5e6, 5e6, period));
+            double[] system = new double[5];
+            Assert.Equal(0, sqm.Mtrl.GetSystem(ref system));
+            Assert.Equal(period, system[3]);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        [InlineData(-0.5)]
+        public void SendInitRefusesPeriodAndKeepsTheLastAccepted(double period)
+        {
+            // A refused period returns 2 and leaves the frequencies and the 0.5 period of the
+            // accepted send in the read-back.
+            Assert.Equal(0, sqm.Om.SendInit(6e6, 4.5e6, 5e6, 0.5));
+            Assert.Equal(2, sqm.Om.SendInit(6e6, 4.5e6, 5e6, period));
+            double[] system = new double[5];
+            Assert.Equal(0, sqm.Mtrl.GetSystem(ref system));
+            Assert.Equal(new[] { 6e6, 4.5e6, 5e6, 0.5 }, new[] { system[0], system[1], system[2], system[3] });
+        }
+
+        [Theory]
+        [InlineData(6.2e6)]
+        [InlineData(4e6)]
+        public void SensorFrequencyRefusesInitialOutsideMinimumAndMaximum(double initial)
+        {
+            // 6.2e6 lies above the 6e6 maximum and 4e6 below the 4.5e6 minimum; both return 1 and
+            // leave XFreqInit at the accepted 5e6.
+            Assert.Equal(0, sqm.Om.SendInit(6e6, 4.5e6, 5e6, 0.5));
+            Assert.Equal(1, sqm.Om.SensorFrequency(6e6, 4.5e6, initial));
+            Assert.Equal(5e6, sqm.Prms.XFreqInit);
         }
 
         [Fact]
@@ -113,6 +155,22 @@
         }
 
         [Fact]
+        public void SingleMaterialSendsCheckTheirOwnRange()
+        {
+            // Each single send refuses the same values as SendMaterial, and a refused send leaves
+            // the cached 2.7, 1.5 and 80 for sensor 2 in place.
+            Assert.Equal(0, sqm.Mtrl.SendMaterial(2, 2.7, 1.5, 80));
+            Assert.Equal(ErrorsNums.SensorNum, sqm.Mtrl.SendDensity(25, 3.5));
+            Assert.Equal(ErrorsNums.Density, sqm.Mtrl.SendDensity(2, 0.3));
+            Assert.Equal(ErrorsNums.ZFactor, sqm.Mtrl.SendZFactor(2, 10));
+            Assert.Equal(ErrorsNums.Tooling, sqm.Mtrl.SendTooling(2, 1000));
+            double[,] sensors = new double[24, 3];
+            Assert.Equal(0, sqm.Mtrl.GetMaterials(ref sensors));
+            Assert.Equal(new[] { 2.7, 1.5, 0.8 }, new[] { sensors[1, 0], sensors[1, 1], sensors[1, 2] });
+            Assert.Equal(2.7, sqm.Prms.Density[2]);
+        }
+
+        [Fact]
         public void PowerAndPidModeSwitchWithOutputEvents()
         {
             List<SQMOutputEventArgs> events = new List<SQMOutputEventArgs>();
@@ -124,9 +182,11 @@
             Assert.Equal(50, sqm.Prms.MaxPower[1]);
             // Output 19 is beyond the outputs in use, so the full-scale send is refused.
             Assert.Equal(ErrorsNums.OutputNum, sqm.Cl.SendFullScale(19, 5, 80, 10));
-            // With maximum power at 50, 60 is refused and 45 is accepted, which puts output 1 into
-            // manual and raises SQM_OUT_MAN.
+            // With maximum power at 50, 60 is refused without raising an event and 45 is accepted,
+            // which puts output 1 into manual and raises SQM_OUT_MAN.
+            int before = events.Count;
             Assert.Equal(ErrorsNums.Power, sqm.Cl.SendPower(1, 60));
+            Assert.Equal(before, events.Count);
             Assert.Equal(0, sqm.Cl.SendPower(1, 45));
             Assert.False(sqm.Cl.GetPIDMode(1));
             Assert.Equal(OutputStatus.SQM_OUT_MAN, events[events.Count - 1].Event);
@@ -140,6 +200,20 @@
             Assert.Equal(OutputStatus.SQM_OUT_PID, events[events.Count - 1].Event);
             Assert.Equal(20, sqm.Prms.PTerm[1]);
             Assert.Equal(10, sqm.Cl.GetPower(1), 6);
+        }
+
+        [Fact]
+        public void EachOutputKeepsItsOwnMaximumPower()
+        {
+            // Output 2 has its own limit of 80, so 60 is accepted there while output 1, limited
+            // to 50, refuses it; the accepted send puts output 2 into manual.
+            sqm.Cl.SendMaxPower(1, 50);
+            sqm.Cl.SendMaxPower(2, 80);
+            Assert.Equal(new[] { 50.0, 80 }, new[] { sqm.Prms.MaxPower[1], sqm.Prms.MaxPower[2] });
+            Assert.Equal(ErrorsNums.Power, sqm.Cl.SendPower(1, 60));
+            Assert.Equal(0, sqm.Cl.SendPower(2, 60));
+            Assert.False(sqm.Cl.GetPIDMode(2));
+            Assert.Equal(60, sqm.Cl.GetPower(2), 6);
         }
 
         [Fact]
@@ -165,6 +239,44 @@
             Assert.Equal("", sqm.Prms.GetOutputName(19));
             // The per-output settings take outputs 0 to 18; any other index reads as -99.
             Assert.Equal(new[] { -99.0, -99, -99 }, new[] { sqm.Prms.ITerm[19], sqm.Prms.SlewRate[20], sqm.Prms.MaxPower[24] });
+            Assert.Equal(new[] { -99.0, -99, -99 }, new[] { sqm.Prms.ITerm[-1], sqm.Prms.SlewRate[-1], sqm.Prms.MaxPower[-1] });
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        [InlineData(24, false)]
+        public void NumSensorValidCoversOnlyTheThreeSensors(int sensor, bool valid)
+        {
+            Assert.Equal(valid, sqm.Util.NumSensorValid(sensor));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void BitSetIntegerSetsOnlyTheGivenBit(int bit)
+        {
+            int word = 0;
+            sqm.Util.BitSetInteger(ref word, bit);
+            Assert.Equal(1 << bit, word);
+            Assert.True(sqm.Util.BitTestInteger(word, bit));
+            sqm.Util.BitClearInteger(ref word, bit);
+            Assert.Equal(0, word);
+        }
+
+        [Theory]
+        [InlineData(0.4, 0)]
+        [InlineData(1.9, 1)]
+        [InlineData(61.5, 61)]
+        public void DiffSecondsCountsWholeSeconds(double seconds, int expected)
+        {
+            Assert.Equal(expected, sqm.Util.DiffSeconds(DateTime.Today, DateTime.Today.AddSeconds(seconds)));
         }
 
         [Fact]
